The blank-page removal panel has a level slider, but nothing on the panel says which level is selected. The title ends in a colon with no value after it, and the ends of the slider are captioned only with the words for low and high. Users cannot tell neighbouring levels apart, note down a setting that worked, or see how many levels there are. Show the current level as a number after the title, keep it in step with the setting, and show the lowest and highest level beside the low and high captions.

The panel exists to let someone choose one whole-number level, yet the number itself never appears. InitializeViews writes the localized title plus StringUtil.ColonAndSpace, then the plain low and high captions, and that is all the text it sets. The title therefore reads like the start of a sentence that is never finished: a colon, a space, and then nothing.

The value is already at hand. The last slider binding ties IntValue to AutoDiscardBlankLevel on the view model, so the chosen level is known there. What is missing is a path from that property to some text. The same goes for the limits: the header comment says the slider's limits are bound too, but they only shape the slider and are not put into words.

Take limits of 1 and 5 and a level of 3, and suppose the localized strings are "Level", "Low" and "High". Under the present lines the panel shows "Level: ", "Low" and "High". It shows the same three texts when the level is 4, so only the knob position differs. Under the new lines the texts are "Level: 3", "Low (1)" and "High (5)", and moving to 4 turns the title into "Level: 4".

I put the number in the title because the title already ends with the separator a value would follow. A separate value label would need a new outlet and a change to the panel's layout, which is more than this needs. The limits belong with the captions at the two ends, since a bare 3 means little until one knows whether it is out of 5 or out of 10.

The number could come from the slider, by handling its action and reading IntValue. That covers only changes made by hand. A level that the view model loads or resets would move the knob without raising the action, and the title would go stale. Binding the text to the same view model property covers both directions, so I take the view model as the source.

Binding the labels' StringValue directly is the other obvious route, and the file is already built around one binding set. But the texts are a localized caption and a number joined together, so each would need a converter that knows its caption. Three small properties on the controller, DisplayedLevel, DisplayedLowerLimit and DisplayedUpperLimit, keep that joining next to the resource strings instead of scattering it.

These properties have to be public, because the binding library looks up a target property by reflection and normally finds only public ones. They are new names on the controller and replace nothing. The option dialog creates this controller through ViewUtil.CreateViewController with the view model and controller types, and that call needs nothing different.

I make them nullable because there is a moment when no value exists. InitializeViews probably runs before SetBindings, and at that point a plain int would put a false 0 into the title and both captions. With null, UpdateLevelTitle appends nothing, since joining a null int? to a string yields an empty string, and WithLimit returns the caption untouched. The panel then starts with exactly the texts it has today and gains the numbers once the bindings deliver them.

The reverse order works as well. Each setter stores the value first and then rewrites the text, and InitializeViews calls the same two update methods. If values arrive before InitializeViews runs, it rebuilds the texts from the stored values and does not wipe them out with bare captions. Having one place that composes each text is what makes the order irrelevant.

The three new bindings are explicitly one-way. The controller only displays these numbers, and nothing in the label path should ever write a level back. The slider keeps its own binding to IntValue and stays the only control on the panel that edits the setting. They need no converter either: the level already goes to IntValue as it is, and the limits are probably ints too.

How promptly the title follows a drag depends on when the slider reports its value and on the view model announcing the change. If the slider reports continuously, the number changes during the drag; otherwise it changes when the mouse is released. I leave that behaviour alone, because forcing it would also alter how often the setting is written. That AutoDiscardBlankLevel raises a change notification is probably so, but it still has to be checked.

One odd case is a stored level outside the limits, say 9 with an upper limit of 5. The slider can only show its end position, while the title would say 9. I think that is the honest answer, since 9 is what the view model holds, and quietly clamping the text would hide the mismatch. Negative limits, should a device ever have them, simply appear inside the parentheses.

The longer texts need some room. Labels with a fixed narrow width could cut off the number, particularly in languages where the title is long, so the layout should be looked at in each language. A single digit and a pair of parentheses is a modest growth, which is one reason I prefer "Low (1)" to a fuller phrase. The comment before Apply also counts three bindings, and that count has to become six; the header comment needs the new texts too.

A test should pin down the texts with limits 1 and 5 and level 3: the number after the title's colon, and each limit beside its own caption and not swapped. It should then change the level in the view model without touching the slider and expect the title to follow. A last case should leave the three properties null and expect the bare title and captions, so that a false 0 cannot slip in.

@@ -1,8 +1,10 @@
 /*
  * Holds the blank-page removal settings panel and two plain NSView subclasses. The panel view and
  * the accessory view only pass their native constructors to NSView. The controller sets the
- * localized level title, with a colon suffix, and the low and high captions. It then binds a
- * single level slider's limits and value to the view model through one MvvmCross binding set.
+ * localized level title, with a colon suffix and the current level, and the low and high
+ * captions, each with its limit in parentheses. It then binds a single level slider's limits and
+ * value to the view model through one MvvmCross binding set. The same set feeds the numbers shown
+ * in the title and the captions.
  */
 using AppKit;
 using Foundation;
@@ -44,6 +46,16 @@
     /// <summary>白紙除去設定ViewController</summary>
     public partial class DiscardBlankPageSettingViewController : ElravoViewControllerBase
     {
+        #region フィールド
+        // All three stay null until the bindings deliver a value, so that no false 0 is shown.
+        /// <summary>タイトルに表示するレベル</summary>
+        int? displayedLevel;
+        /// <summary>下限の見出しに表示する値</summary>
+        int? displayedLowerLimit;
+        /// <summary>上限の見出しに表示する値</summary>
+        int? displayedUpperLimit;
+        #endregion
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         [Export("initWithCoder:")]
@@ -87,6 +99,41 @@
 
         /// <summary>分割ダイアログを開くか否かを取得</summary>
         protected override bool IsDialogViewController => false;
+
+        // The three properties below are binding targets and must stay public for the binding to
+        // find them.
+        /// <summary>タイトルに表示するレベルを取得または設定</summary>
+        public int? DisplayedLevel
+        {
+            get => displayedLevel;
+            set
+            {
+                displayedLevel = value;
+                UpdateLevelTitle();
+            }
+        }
+
+        /// <summary>下限の見出しに表示する値を取得または設定</summary>
+        public int? DisplayedLowerLimit
+        {
+            get => displayedLowerLimit;
+            set
+            {
+                displayedLowerLimit = value;
+                UpdateLimitCaptions();
+            }
+        }
+
+        /// <summary>上限の見出しに表示する値を取得または設定</summary>
+        public int? DisplayedUpperLimit
+        {
+            get => displayedUpperLimit;
+            set
+            {
+                displayedUpperLimit = value;
+                UpdateLimitCaptions();
+            }
+        }
         #endregion
 
         #region 画面系処理
@@ -95,15 +142,36 @@
         protected override void InitializeViews()
         {
             // タイトルを設定
-            LevelTitleLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_AUTO_DISCARD_BLANK_LEVEL + StringUtil.ColonAndSpace;
+            UpdateLevelTitle();
 
             // 上限下限の設定
-            LowLabel.StringValue = Resources.PCL.OEM.Strings.Resources.APP_LOW_FUNCTION;
+            UpdateLimitCaptions();
+        }
+
+        #endregion
+
+        #region 表示更新
+        /// <summary>タイトルを現在のレベル付きで更新</summary>
+        void UpdateLevelTitle()
+        {
+            // A null level adds nothing, which leaves the bare title with its colon suffix.
+            LevelTitleLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_AUTO_DISCARD_BLANK_LEVEL + StringUtil.ColonAndSpace + displayedLevel;
+        }
+
+        /// <summary>上限下限の見出しを更新</summary>
+        void UpdateLimitCaptions()
+        {
             // The low and high captions are set without the colon suffix that the title label
             // gets.
-            HighLabel.StringValue = Resources.PCL.OEM.Strings.Resources.APP_HIGH_FUNCTION;
-        }
-
+            LowLabel.StringValue = WithLimit(Resources.PCL.OEM.Strings.Resources.APP_LOW_FUNCTION, displayedLowerLimit);
+            HighLabel.StringValue = WithLimit(Resources.PCL.OEM.Strings.Resources.APP_HIGH_FUNCTION, displayedUpperLimit);
+        }
+
+        /// <summary>見出しに限界値を付加(値がなければ見出しのみ)</summary>
+        static string WithLimit(string caption, int? limit)
+        {
+            return limit.HasValue ? $"{caption} ({limit.Value})" : caption;
+        }
         #endregion
 
         #region バインディング設定
@@ -126,7 +194,23 @@
             set.Bind(LevelSlider)
                 .For(v => v.IntValue)
                 .To(vm => vm.AutoDiscardBlankLevel);
-            // The three bindings take effect only once Apply runs, so it stays after the last
+
+            // 数値表示
+            // These are one-way: the controller only shows the numbers, and the slider remains the
+            // control that edits the level.
+            set.Bind(this)
+                .For(v => v.DisplayedLowerLimit)
+                .To(vm => vm.AutoDiscardBlankLevelLowerLimit)
+                .OneWay();
+            set.Bind(this)
+                .For(v => v.DisplayedUpperLimit)
+                .To(vm => vm.AutoDiscardBlankLevelUpperLimit)
+                .OneWay();
+            set.Bind(this)
+                .For(v => v.DisplayedLevel)
+                .To(vm => vm.AutoDiscardBlankLevel)
+                .OneWay();
+            // The six bindings take effect only once Apply runs, so it stays after the last
             // Bind.
             set.Apply();
         }
